Certificate fingerprints only count when written as exactly 64 lowercase hexadecimal digits. Fingerprints copied from common certificate tools usually arrive in uppercase, grouped in pairs with colons or spaces, or with stray surrounding whitespace, and every such spelling is refused. Callers that take a fingerprint from a person already trim and lowercase it themselves, and still refuse the grouped forms. The core library should turn any of these common spellings of the same SHA-256 into its one canonical form, or report that it is not a fingerprint. Proof messages must stay strictly canonical.

Today the only way to test a fingerprint is `IsFingerprint`. It delegates to `IsLowercaseHex` with `FingerprintLength`, so it accepts a value only if it is not null, is exactly 64 characters long, and every character is an ASCII digit or a letter from 'a' to 'f'. That strictness is deliberate. The private `Message` builder relies on it, because the proof text has to have exactly one spelling for a given certificate so that client and server hash the same bytes.

The gap is on input. Fingerprints that a person pastes come from certificate viewers and command-line tools. Those usually print uppercase digits in pairs joined by a colon, sometimes by a space or a hyphen, and surrounding whitespace comes along with the copy. The API clients screen already works around part of this by trimming and lowercasing before it calls `IsFingerprint`. That covers case and outer whitespace, but a colon-grouped value still fails, so the user has to edit it by hand. Every caller that reads a fingerprint from a human would need the same workaround, and each would get it slightly differently.

The canonical spelling is this file's job: it defines `FingerprintLength` and what a fingerprint looks like. So the conversion from the accepted alternative spellings to the canonical one belongs here too. I will add a public normalizing function. It takes a nullable string and returns either the canonical 64 lowercase hex digits or null when the input is not a fingerprint in any spelling it accepts. Returning null instead of throwing fits how callers use `IsFingerprint`: it is a question about untrusted input, not a programming error.

I am deliberately not loosening `IsFingerprint` itself. The configuration loader checks `certificat_client_sha256` with it after reading at most `FingerprintLength` characters, and `Message` uses it to guard the proof text. Both should stay strict, because saved configuration and the handshake rest on one spelling. Widening `IsFingerprint` would quietly let uppercase into `ClaimMessage` and `ConfirmMessage`. The HMAC would then differ from the server's for the same certificate, which is exactly the ambiguity the comment on `IsLowercaseHex` warns against. Normalizing is a separate step that a caller takes before storing or comparing, and everything downstream keeps seeing the canonical form.

The accepted spellings should be narrow enough that a normalized value cannot hide a mistake. After trimming surrounding whitespace there are two shapes. The first is a bare run of `FingerprintLength` hex digits in either case, which is lowercased. The second is 32 pairs of hex digits joined by a single separator, which is 64 + 32 − 1 = 95 characters. I will name that length as a private constant derived from `FingerprintLength`, so the arithmetic is written down once. The separator is whatever stands at index 2 and must be a colon, a space or a hyphen. Every third character after it must be that same separator. This rules out mixed separators, uneven groupings like "abc:d…", and runs of digits with a stray colon somewhere. A simpler approach would strip every colon and space and count what remains, but that would accept odd groupings that no tool prints. Such input more likely means the user pasted the wrong thing.

For the grouped shape I collect the pairs into a `StringBuilder` with capacity `FingerprintLength`, using `Append(string, int, int)` for each two-character pair, and then test the joined digits. `System.Text` is already imported for `Encoding`, so nothing new is needed. The hex test for mixed case is a small private helper next to `IsLowercaseHex`, written the same way with `All` and a static lambda over `char.IsAsciiHexDigit`. After it passes, `ToLowerInvariant` gives the canonical form; on ASCII hex digits it only maps 'A'–'F' to 'a'–'f'.

Two examples. Take "  AB:CD:…:EF  ", with 32 uppercase pairs joined by colons and padded with spaces. Under the present code, `IsFingerprint` returns false because of the length and the colons, and the caller's trim and lowercase still leave 95 characters, so it is refused. Under the new function, trimming gives 95 characters, index 2 is ':', every separator position holds ':', and the 32 pairs join into 64 hex digits, so the result is "abcd…ef". `IsFingerprint` accepts that, and it is exactly what `CertificateFingerprint` would produce for the same certificate. Now take an already canonical value, 64 lowercase digits. It goes through the bare branch unchanged, so feeding canonical output back in is harmless.

Edge cases I want handled explicitly. Null returns null. An empty or whitespace-only string trims to length 0 and returns null. A bare 64-character value with a non-hex letter such as 'g' returns null. A 95-character value with a hex digit at index 2 returns null, because that position must hold a separator and a digit there means the grouping is wrong. A value grouped with tabs returns null, since only the three printed separators are accepted. The loop steps by three and checks the separator only when `index + 2` is still inside the string, so the last pair at index 93 is taken without reading past the end.

Nothing existing changes behaviour. `IsFingerprint`, `CertificateFingerprint`, the message builders and `Compute` keep their exact results, exceptions and texts, so the enrollment view model, the session and the management stand-in are unaffected. The API clients screen can later swap its trim-and-lowercase for the new function, but that belongs in that file. I will extend the summary of `IsFingerprint` with one sentence noting that it stays strict and pointing to the normalizer, so a reader who reaches for it with user input finds the right entry point.

Tests should pin down round-trips: for a random DER blob, normalizing `CertificateFingerprint` output returns it unchanged. The uppercase, colon-grouped, space-grouped and hyphen-grouped renderings of that same fingerprint must all normalize to it. Mixed separators, 31 or 33 pairs, a digit in a separator slot, a non-hex letter, tabs, null and whitespace must each give null. A last test should assert that `IsFingerprint` still refuses the uppercase form, so the strictness of the proof text cannot regress through this work.

@@ -24,6 +24,12 @@
   public const int FingerprintLength = 64;
 
   /// <summary>
+  /// The length of a fingerprint written as 32 pairs of hexadecimal digits joined by one
+  /// separator: 64 digits and 31 separators.
+  /// </summary>
+  private const int GroupedFingerprintLength = FingerprintLength + FingerprintLength / 2 - 1;
+
+  /// <summary>
   /// SHA-256 of <paramref name="certificateDer"/>, as 64 lowercase hexadecimal digits: the client
   /// certificate fingerprint that every request after enrollment is proven with.
   /// </summary>
@@ -37,8 +43,50 @@
     return Convert.ToHexStringLower(SHA256.HashData(certificateDer));
   }
 
-  /// <summary>Whether <paramref name="value"/> is a certificate fingerprint: 64 lowercase hexadecimal digits.</summary>
+  /// <summary>Whether <paramref name="value"/> is a certificate fingerprint: 64 lowercase hexadecimal digits. This stays strict; other spellings go through <see cref="NormalizeFingerprint"/> first.</summary>
   public static bool IsFingerprint(string? value) => IsLowercaseHex(value, FingerprintLength);
+
+  /// <summary>
+  /// The canonical spelling of a fingerprint typed or pasted by a person, or null when
+  /// <paramref name="value"/> is not a fingerprint. Surrounding whitespace is ignored, and both
+  /// 64 hexadecimal digits in either case and 32 pairs joined by one colon, space or hyphen are
+  /// accepted; the result is 64 lowercase hexadecimal digits.
+  /// </summary>
+  public static string? NormalizeFingerprint(string? value)
+  {
+    if (value is null)
+    {
+      return null;
+    }
+    var trimmed = value.Trim();
+    // The bare spelling: 64 digits, possibly uppercase.
+    if (trimmed.Length == FingerprintLength)
+    {
+      return IsHex(trimmed) ? trimmed.ToLowerInvariant() : null;
+    }
+    if (trimmed.Length != GroupedFingerprintLength)
+    {
+      return null;
+    }
+    // The grouped spelling: the separator after the first pair must recur after every pair, so
+    // mixed separators and uneven groups are refused.
+    char separator = trimmed[2];
+    if (separator is not (':' or ' ' or '-'))
+    {
+      return null;
+    }
+    var digits = new StringBuilder(FingerprintLength);
+    for (int index = 0; index < trimmed.Length; index += 3)
+    {
+      if (index + 2 < trimmed.Length && trimmed[index + 2] != separator)
+      {
+        return null;
+      }
+      digits.Append(trimmed, index, 2);
+    }
+    var joined = digits.ToString();
+    return IsHex(joined) ? joined.ToLowerInvariant() : null;
+  }
 
   /// <summary>The text the claim proof is computed over: <c>claim|&lt;locator&gt;|&lt;challenge&gt;|&lt;fingerprint&gt;</c>, with 32 lowercase hexadecimal digits of locator, 1 to 256 ASCII letters or digits of challenge, and 64 lowercase hexadecimal digits of fingerprint.</summary>
   public static string ClaimMessage(string locator, string challenge, string fingerprint) =>
@@ -108,4 +156,10 @@
     value is not null
     && value.Length == length
     && value.All(static character => char.IsAsciiDigit(character) || character is >= 'a' and <= 'f');
+
+  /// <summary>
+  /// Hexadecimal digits in either case, for input that is lowercased before it is used.
+  /// </summary>
+  private static bool IsHex(string value) =>
+    value.All(static character => char.IsAsciiHexDigit(character));
 }
